A leaderboard row's tooltip can outlive what it describes. If the row is refilled without a date while hovered, the previous session name and date stay on screen. If it is disabled while hovered, the tooltip can reappear when it is enabled again. It should close in both cases, so players never read details from another entry.

Init recomputes isHoverDetails from the date and writes _sessionName and _date only when that flag is true. When it is false, nothing touches _hoverGO. The comment there argues that stale text never appears because the hover object can no longer be shown, but that only covers a tooltip that is still closed. One that is already open stays open with the old texts until OnPointerExit runs. Leaderboard keeps its rows in a serialized array, so the same rows are probably refilled, and this can happen under a resting pointer.

Take a hovered row showing session "Evening" with a valid date, then call Init with date "". Today isHoverDetails becomes false, both texts keep their values, and "Evening" stays visible beside the new user. With an else branch that hides _hoverGO, the tooltip closes within that same call. Refilling with another valid date still goes through the first branch, so an open tooltip stays open and gets the new texts.

The second gap is that OnPointerExit is the only handler here that closes the tooltip on leaving, and Unity's event system does not deliver pointer events to inactive objects. A row disabled while hovered therefore misses its exit, _hoverGO keeps its active state, and the tooltip is back as soon as the row is enabled, with no pointer over it. Hiding it in OnDisable covers that, and also works if the hover object sits outside the row's own hierarchy.

I could clear the two texts instead, but that would leave an empty tooltip box open. Remembering whether the pointer is over the row would add state that closing does not need. Hiding an already hidden object is harmless, so neither place needs a check. The comments in Init and OnPointerExit have to change, since exit is no longer what closes a refilled row. A test should open the tooltip, call Init with a blank date and expect _hoverGO inactive, then do the same with a disable and enable cycle.

@@ -47,12 +47,16 @@
 
 		// No hover message when no stats or name
 		isHoverDetails = !string.IsNullOrWhiteSpace(date);
-		// Texts are not cleared when details are off, but the hover object can no longer be shown,
-		// so stale text never appears.
 		if (isHoverDetails)
 		{
 			_sessionName.text = sessioName;
 			_date.text = "•  " + date.ToDateStringPretty();
+		}
+		else
+		{
+			// Texts are not cleared, so a tooltip left open by a hover in progress has to close here,
+			// otherwise it keeps showing the details of the previous entry.
+			_hoverGO.SetActive(false);
 		}
 
 		_selfRow.SetActive(isSelfRow);
@@ -73,8 +77,14 @@
 	// Exit hover only to update click area in similar implementations
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		// Hides unconditionally, so a row rebuilt without details while hovered still closes its
-		// tooltip.
+		// Hides unconditionally, as hiding an already closed tooltip is harmless.
+		_hoverGO.SetActive(false);
+	}
+
+	// Inactive objects get no pointer exit, so a row disabled while hovered closes its tooltip here.
+	// Otherwise it would still be open when the row is enabled again.
+	private void OnDisable()
+	{
 		_hoverGO.SetActive(false);
 	}
 }
